The monitoring information for a task table reports how many tasks are ready and how many were recently processed, but not how long the backlog will take to clear. Each consumer has to work that out alone. Offer an estimate based on the pace over a chosen recent period, and report no estimate when the table is paused or nothing was processed. Leave the serialized data unchanged.

The monitoring object carries ProcessedTasksDeltas, documented as the number of tasks that recently completed on minute deltas from the current time. Each delta holds a bare Count for its window, which is a total and not a pace. Someone watching a table with 120 ready tasks cannot tell from the object whether that is half an hour of work or a whole day. The ingredients are there, but combining them correctly involves a few decisions that are better made once, next to the data.

The tempting shortcut is to multiply the ready count by the average processing time. I don't trust that. The database table adds allTasks.Length to its in-progress count, so tasks are probably picked up in batches and may overlap, and a per-task average then overstates the wait. It also ignores idle gaps between batches. The deltas measure what actually left the queue over real time, so I build on them: a delta exposes its own per-minute rate, and the monitoring object divides its ready count by the combined rate for the window the caller names.

Deltas carry a status as well, so one window can have several entries. A failed task has left the ready queue just as a successful one has, so I sum every entry whose Minutes matches. Take 120 ready tasks and two 15-minute entries with counts of 45 and 15. Today the caller gets only those numbers. With the new method the rates are 3 and 1 per minute, and asking for 15 returns 30 minutes. The rate has to be a double: 5 tasks over 60 minutes would be 0 in integer division, whereas with 10 ready tasks the fractional rate gives about two hours.

The edge cases need distinct answers. An empty backlog is zero time, even on a paused table, so that check comes first. A paused table with work waiting has no meaningful finish time, and neither does one with no deltas, no entry for the requested window, or only zero counts; all of those return null rather than an infinite or misleading span. A delta with zero or negative Minutes yields a rate of zero, which avoids a division by zero. The estimate assumes no new tasks arrive, and the documentation should say so, because a busy table will take longer.

Neither new member carries the DataMember attribute, so the contract keeps its present shape and a receiver computes the values from what it already gets. Existing members stay as they are, so current callers are unaffected. Tests should pin down the 30-minute case with two statuses, a rate below one per minute, entries for other windows being ignored, zero for an empty backlog while paused, and null for the paused, missing and zero-count cases.

@@ -121,6 +121,14 @@
 		/// </summary>
 		[DataMember]
 		public int Count { get; set; }
+
+		/// <summary>
+		/// The average number of tasks completed per minute, or zero when the number of minutes is not positive.
+		/// </summary>
+		public double TasksPerMinute
+		{
+			get { return Minutes > 0 ? (double)Count / Minutes : 0; }
+		}
 	}
 
 	/// <summary>
@@ -248,6 +256,31 @@
 		public TaskTableStatisticsDelta[] ProcessedTasksDeltas { get; set; }
 
 		/// <summary>
+		/// Estimates how long the ready tasks will take to process at the recent pace, assuming no new tasks arrive.
+		/// </summary>
+		/// <param name="minutes">The number of minutes of the processed tasks deltas to take the pace from.</param>
+		/// <returns>The estimated time, or null when the process is paused or no pace is known.</returns>
+		public TimeSpan? EstimateTimeToProcessReadyTasks(int minutes)
+		{
+			if (ReadyCount <= 0)
+				return TimeSpan.Zero;
+			if (IsPaused || ProcessedTasksDeltas == null)
+				return null;
+
+			// Failed tasks have left the ready queue too, so every status counts towards the pace.
+			double tasksPerMinute = 0;
+			foreach (var delta in ProcessedTasksDeltas)
+			{
+				if (delta.Minutes == minutes)
+					tasksPerMinute += delta.TasksPerMinute;
+			}
+
+			if (tasksPerMinute <= 0)
+				return null;
+			return TimeSpan.FromMinutes(ReadyCount / tasksPerMinute);
+		}
+
+		/// <summary>
 		/// The number of successfully completed tasks.
 		/// </summary>
 		[DataMember]
